The salary item table is meant to hold one amount per employee and item, but this data class only works by row id. To change one employee's amount for one item, a caller has to list rows with a hand-built where text, find the id, and then choose between adding and updating. Calling add twice leaves two rows for the same pair, and nothing tells callers which one counts. We want to look up, check, save (add or update) and remove an amount by employee and item, and to list one employee's amounts in item order.

Today every single-row operation in this class is keyed by OID: Exists, Update, Delete and GetModel all take or use the auto-numbered id, and Add hands a fresh id back through LAST_INSERT_ID. The only method that knows about employees is DeleteEmpsalarydtitemtakeoffByEmpNo, which wipes all of an employee's rows in one statement. The class summary describes each row as one employee's amount for one item, so the natural key callers think in is the pair EmpNo and Item. The code offers no way to address that pair.

The result is that a caller who wants to set E01's amount for item 3 must either know the OID already or call GetList with a where text such as "EmpNo='E01' and Item=3", read the OID out of the DataSet, and then decide between Update and Add. If it just calls Add, it gets a second row. With the present lines, two calls to Add for E01, item 3, first with 250.00 and then with 300.00, leave two rows with different OIDs, and GetList("EmpNo='E01'") returns both with no order, so whoever reads the set has to guess which amount applies. The other option the file offers, deleting all of E01's rows and adding them back, is heavy for a change to one item and drops every other item for a moment.

I want the pair to be a first-class key in this class, matching the existing OID methods one for one, rather than asking callers to keep building where strings. That means an Exists overload and a GetModel overload that take EmpNo and Item, a save method that adds or updates by the pair, a parameterised listing for one employee, and a delete for one employee's single item. Overloading Exists and GetModel is safe because the existing versions take a single int, and a call with a string and an int cannot bind to them, so every current call keeps resolving to the OID version.

For the save I considered running the pair-keyed update first and adding a row only when it reports zero rows. That depends on what ExecuteSql counts: MySQL can report changed rows rather than matched rows, and then saving an unchanged amount would look like a miss and add a duplicate. So SaveByEmpNoAndItem looks the pair up first with a GetSingle on "select OID ... where EmpNo=@EmpNo and Item=@Item order by OID limit 1". If that returns null, it falls through to the existing Add and returns its result, so the LAST_INSERT_ID path and its 0-on-null behaviour stay as they are. Otherwise it runs an update on ValueDT, Amount and ShopCodeNo for every row of the pair and returns the OID it found, converted with Convert.ToInt32 as Add already does.

I key the update on the pair rather than on the OID found because tables built with plain Add may already hold duplicates. Updating all of them makes the pair consistent again, whichever row a reader happens to pick. The update deliberately leaves EmpNo and Item alone, unlike Update, which writes every column and can move a row to another employee. Here the pair is the key and must not move. The model's OID is ignored, and the method says so in its summary, so a caller can build a fresh model without loading one first.

I do not call the new GetModel(string, int) from inside the save, though it would read more naturally. I pass model.EmpNo and model.Item straight into MySqlParameter.Value, the same way Add and Update do, so the method does not depend on the exact property types of the model. They may be nullable, and a nullable Item would not convert to the int parameter of the overload. The lookup in the save and the GetModel overload use the same where clause and ordering, so both choose the lowest OID.

The look-up-then-write sequence is two statements, not one. Two callers saving the same new pair at the same moment can both see no row and both add. I note this in a comment inside the method instead of pretending the save is atomic. Closing that gap for good would need a unique key on EmpNo and Item in the table, which is a schema change that saved data depends on and is out of scope here. An insert-on-duplicate statement would also need that key, so it is no option today.

The GetModel overload returns the row with the lowest OID, or null when there is none, mapped through the existing DataRowToModel so NULL handling matches GetModel(int). "order by OID limit 1" makes the choice among duplicates deterministic, which a bare where clause would not. The Exists overload mirrors Exists(int) exactly, counting with the pair in the where clause and leaving the judgement to DbHelperMySQL.Exists.

GetListByEmpNo takes EmpNo as a parameter and orders by Item and then OID. Callers then get one employee's items in a stable order without composing a where string, and duplicates of an item sit next to each other, the lowest OID first, which is the same row GetModel picks. GetList stays exactly as it is, because callers probably still pass other conditions through it.

DeleteByEmpNoAndItem removes every row of the pair in one statement, so after it the employee has no amount of their own for that item. It returns true when at least one row went and false otherwise, following DeleteEmpsalarydtitemtakeoffByEmpNo: an employee with nothing stored for the item is not an error.

Edge cases: an EmpNo or Item that reaches the database as NULL never matches "=" in SQL. The lookup then finds nothing, and the save adds a row each time, just as Add does today, so nothing new can go wrong there. GetSingle probably returns null for DBNull as well as for an empty result, and the save treats both the same way. An OID above int.MaxValue makes Convert.ToInt32 throw OverflowException, exactly as Add already documents.

Back to the example under the new lines. The first SaveByEmpNoAndItem for E01, item 3, 250.00 finds no OID, calls Add and returns the new id. The second, with 300.00, finds that id, updates the row to 300.00 and returns the same id, so GetListByEmpNo("E01") shows a single item 3 row holding 300.00. If the table already held two item 3 rows for E01 from earlier Adds, the second save sets both to 300.00 and returns the lower OID. A later DeleteByEmpNoAndItem("E01", 3) returns true and leaves E01's other items untouched.

The file's header comment says DeleteEmpsalarydtitemtakeoffByEmpNo is the one method keyed by employee, and that DataRowToModel serves GetModel and GetList. Both become false, so I rewrite that part to list the pair-keyed methods and the new listing. Tests should fix the following: a first save adds and returns the new id, a second save updates in place and returns the same id, a save over pre-existing duplicates updates all of them and returns the lowest OID, GetModel by pair returns null for an unknown pair, GetListByEmpNo comes back ordered by Item, and DeleteByEmpNoAndItem returns false for an employee with no row for the item while leaving other items alone.

@@ -2,10 +2,11 @@
  * Stores per-employee amounts for numbered items in pt_empsalarydtitemtakeoff. Each row holds an
  * Item, EmpNo, ValueDT timestamp, decimal Amount and ShopCodeNo, and is keyed by the auto-numbered
  * OID. Add returns the generated OID through LAST_INSERT_ID, and Exists, Update, Delete and
- * GetModel address single rows by that OID. DeleteEmpsalarydtitemtakeoffByEmpNo is the one method
- * keyed by employee: it clears all of an employee's rows in one statement, so a caller can replace
- * a set by deleting and then adding. DataRowToModel maps rows from GetModel and GetList into
- * models.
+ * GetModel address single rows by that OID. Overloads of Exists and GetModel, together with
+ * SaveByEmpNoAndItem, GetListByEmpNo and DeleteByEmpNoAndItem, address rows by employee and item,
+ * the pair that should have one row each. DeleteEmpsalarydtitemtakeoffByEmpNo clears all of an
+ * employee's rows in one statement, so a caller can replace a set by deleting and then adding.
+ * DataRowToModel maps rows from GetModel, GetList and GetListByEmpNo into models.
  */
 using System;
 using System.Data;
@@ -29,6 +30,22 @@
             MySqlParameter[] parameters = {
 					new MySqlParameter("@OID", MySqlDbType.Int32,11)			};
             parameters[0].Value = OID;
+
+            return DbHelperMySQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// True when the employee already has a row for this item.
+        /// </summary>
+        public bool Exists(string EmpNo, int Item) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from pt_empsalarydtitemtakeoff");
+            strSql.Append(" where EmpNo=@EmpNo and Item=@Item ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@EmpNo", MySqlDbType.VarChar,100),
+					new MySqlParameter("@Item", MySqlDbType.Int32,11)};
+            parameters[0].Value = EmpNo;
+            parameters[1].Value = Item;
 
             return DbHelperMySQL.Exists(strSql.ToString(), parameters);
         }
@@ -106,6 +123,52 @@
         }
 
         /// <summary>
+        /// Stores the model's amount for its EmpNo and Item: every row of that pair gets the new
+        /// ValueDT, Amount and ShopCodeNo, and a row is added when the pair has none. The model's
+        /// OID is ignored. Returns the lowest OID of the pair, or the OID that Add returns.
+        /// </summary>
+        public int SaveByEmpNoAndItem(ZENNOZO.Model.Empsalarydtitemtakeoff model) {
+            // Looks the pair up first, so a row is added only when the employee has none for this
+            // item. The two statements are separate, so two callers adding the same new pair at
+            // the same moment can still both insert.
+            StringBuilder strFind = new StringBuilder();
+            strFind.Append("select OID from pt_empsalarydtitemtakeoff");
+            strFind.Append(" where EmpNo=@EmpNo and Item=@Item order by OID limit 1 ");
+            MySqlParameter[] findParameters = {
+					new MySqlParameter("@EmpNo", MySqlDbType.VarChar,100),
+					new MySqlParameter("@Item", MySqlDbType.Int32,11)};
+            findParameters[0].Value = model.EmpNo;
+            findParameters[1].Value = model.Item;
+
+            object obj = DbHelperMySQL.GetSingle(strFind.ToString(), findParameters);
+            if (obj == null) {
+                return Add(model);
+            }
+
+            // EmpNo and Item only select the rows here; unlike Update, the pair never moves.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update pt_empsalarydtitemtakeoff set ");
+            strSql.Append("ValueDT=@ValueDT,");
+            strSql.Append("Amount=@Amount,");
+            strSql.Append("ShopCodeNo=@ShopCodeNo");
+            strSql.Append(" where EmpNo=@EmpNo and Item=@Item");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@ValueDT", MySqlDbType.DateTime),
+					new MySqlParameter("@Amount", MySqlDbType.Decimal,18),
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100),
+					new MySqlParameter("@EmpNo", MySqlDbType.VarChar,100),
+					new MySqlParameter("@Item", MySqlDbType.Int32,11)};
+            parameters[0].Value = model.ValueDT;
+            parameters[1].Value = model.Amount;
+            parameters[2].Value = model.ShopCodeNo;
+            parameters[3].Value = model.EmpNo;
+            parameters[4].Value = model.Item;
+
+            DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            return Convert.ToInt32(obj);
+        }
+
+        /// <summary>
         /// Returns false when no row has this OID.
         /// </summary>
         public bool Delete(int OID) {
@@ -134,6 +197,28 @@
             MySqlParameter[] parameters = {
 					new MySqlParameter("@OID", MySqlDbType.Int32,11)			};
             parameters[0].Value = OID;
+
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+            if (ds.Tables[0].Rows.Count > 0) {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            } else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the employee's row for this item, the lowest OID when there are several, or
+        /// null when there is none.
+        /// </summary>
+        public ZENNOZO.Model.Empsalarydtitemtakeoff GetModel(string EmpNo, int Item) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select OID,Item,EmpNo,ValueDT,Amount,ShopCodeNo from pt_empsalarydtitemtakeoff ");
+            strSql.Append(" where EmpNo=@EmpNo and Item=@Item order by OID limit 1 ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@EmpNo", MySqlDbType.VarChar,100),
+					new MySqlParameter("@Item", MySqlDbType.Int32,11)};
+            parameters[0].Value = EmpNo;
+            parameters[1].Value = Item;
 
             DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0) {
@@ -189,6 +274,22 @@
         }
 
         /// <summary>
+        /// Lists one employee's rows ordered by Item and then OID, so that duplicates of an item
+        /// sit together with the row GetModel would pick first.
+        /// </summary>
+        public DataSet GetListByEmpNo(string EmpNo) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select OID,Item,EmpNo,ValueDT,Amount,ShopCodeNo ");
+            strSql.Append(" FROM pt_empsalarydtitemtakeoff ");
+            strSql.Append(" where EmpNo=@EmpNo order by Item,OID ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@EmpNo", MySqlDbType.VarChar,100)			};
+            parameters[0].Value = EmpNo;
+
+            return DbHelperMySQL.Query(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 根据EmpNo删除该员工的全部项目金额
         /// </summary>
         public bool DeleteEmpsalarydtitemtakeoffByEmpNo(string EmpNo) {
@@ -208,5 +309,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes every row of the employee for this item, so the employee no longer has an
+        /// amount of their own for it. Returns false when there was no such row, which is not an
+        /// error.
+        /// </summary>
+        public bool DeleteByEmpNoAndItem(string EmpNo, int Item) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from pt_empsalarydtitemtakeoff ");
+            strSql.Append(" where EmpNo=@EmpNo and Item=@Item ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@EmpNo", MySqlDbType.VarChar,100),
+					new MySqlParameter("@Item", MySqlDbType.Int32,11)};
+            parameters[0].Value = EmpNo;
+            parameters[1].Value = Item;
+
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0) {
+                return true;
+            } else {
+                return false;
+            }
+        }
     }
 }
